The handler that reads a cartridge lot's canned comments always hands back the lot's whole history, in whatever order the query happens to give. A lot that has gathered many comments therefore fills a screen with old remarks, and the latest one can sit anywhere among them. Let a caller choose, when creating the handler, the most comments it wants per lot. It should then get only the most recently created ones, newest first. A maximum below one should be rejected straight away. Callers that give no maximum must keep getting every comment exactly as today.

The load method matches comments on the lot's ID, materialises them with ToList and passes the result on, one display line per comment. Nothing in that path limits the number or expresses an order. The comment above the query says so itself: the lines come back in the order the query returns them. There is no OrderBy in the statement, so that order is an accident of the data store and not something a screen can rely on.

This matters because the result is a list of finished strings. The class header says that each comment is turned into a display line and the history comes back as formatted text. Once a caller holds that text, it cannot sensibly sort by creation time or pick the latest few, because the timestamp is already baked into a localised label. The selection has to happen while the comment objects are still in hand, which is inside this handler.

The choice of how to pass the maximum follows from the class's shape. The load hook is a protected override taking only an id, so an extra argument there would not match the base and would not be reachable by outside code. A setting on the handler instance fits better: it is given at construction, kept in a readonly field and consulted when the comments are loaded. The base class and the interface stay out of it.

Adding a constructor that takes a number has a side effect in C#: the compiler stops supplying the parameterless one. The inventory UI service creates this handler with no arguments and holds it as an ICannedCommentHandler, so that form must go on compiling. I therefore declare the parameterless constructor explicitly. It leaves the maximum null, and null means that the new step is skipped altogether, so such a caller gets the same comments in the same order as now.

Take a lot with three comments created at 08:00, 09:30 and 11:00, and suppose the query yields them as 09:30, 08:00, 11:00. Under the present lines the list carries all three in just that order, with the latest last. With a maximum of 2, the new lines sort them to 11:00, 09:30, 08:00 and keep the first two, so the caller gets 11:00 and then 09:30. With no maximum, the result is still 09:30, 08:00, 11:00.

I considered putting the ordering and the limit into the query so that the database returns only the wanted rows. That would transfer less, but the place of rows without a creation time would then depend on how the database sorts nulls, and some put them first in a descending sort. Those rows would push real, dated comments out of a short list. Sorting after ToList uses the .NET rule, in which null is smaller than any value, so undated comments come last and are the first to be dropped. The cost is that all of a lot's comments are still read, which is what happens today anyway. If lots ever carry thousands of comments, that decision deserves another look.

Two comments may share a creation time. OrderByDescending is a stable sort, so such ties keep the order in which the query gave them. That is no firm guarantee across calls, since the query itself promises nothing, but it adds no new disorder. I leave out a secondary key, because the task only asks for recency.

A maximum of 0 or a negative number has no useful meaning. Take would quietly produce an empty list for either, and a lot with a long history would look as if nobody had ever commented on it. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not on a screen later. A maximum of 1 is valid and gives just the latest comment, while a maximum larger than the number of comments returns them all, still newest first. The exception type needs the System namespace, so that import comes along.

Some wording has to follow the behaviour. The summary on the load method promises all applied comments, and the note above the query promises the query's order; both hold only when no maximum is set, so both need qualifying. The class header should mention the option too, since that is where a reader learns what the handler returns.

Tests should pin down the default first: a handler built without arguments returns every comment in query order. Then a maximum of 2 over three out-of-order comments should give the two latest, newest first. Further cases are an undated comment that loses its place to dated ones, a maximum above the number of comments, and 0 and -1 both throwing at construction. The load hook is protected, so these checks probably have to go through whatever public method the base offers or through a small test subclass.

@@ -2,12 +2,14 @@
  * Stores and reads canned comments attached to cartridge lots by filling the base handler's hooks.
  * AddCommentForRecord saves a new comment linked to a lot. LoadCommentsByRecord fetches every
  * comment for a lot, and ComposeComment turns each one into a display line, so a lot's history
- * comes back as a list of formatted strings.
+ * comes back as a list of formatted strings. A handler created with a maximum returns only the
+ * newest comments of the lot, newest first; without one it returns the whole history.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.TemplateService;
 using Cytebex.POC.DM.Utilities;
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
@@ -16,6 +18,35 @@
 {
     public class CartridgeLotCannedCommentHandler : BaseCannedCommentHandler
     {
+        // The most comments to return for one lot. Null means all of them.
+        private readonly int? _maxComments;
+
+        /// <summary>
+        /// Creates a handler that returns every comment of a lot.
+        /// </summary>
+        public CartridgeLotCannedCommentHandler()
+        {
+            _maxComments = null;
+        }
+
+        /// <summary>
+        /// Creates a handler that returns only the newest comments of a lot, newest first. The
+        /// maximum applies to reading only, not to how many comments a lot can hold.
+        /// </summary>
+        /// <param name="maxComments">the most comments to return for one lot, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxComments is less than 1</exception>
+        public CartridgeLotCannedCommentHandler(int maxComments)
+        {
+            // Zero would make a lot with a history look as if it had no comments at all.
+            if (maxComments < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxComments", maxComments,
+                    "The maximum number of comments must be at least 1.");
+            }
+
+            _maxComments = maxComments;
+        }
+
         /// <summary>
         /// Loads the lot first so the new comment can reference it; an unknown id saves nothing and
         /// reports nothing to the caller.
@@ -70,7 +101,8 @@
         }
 
         /// <summary>
-        /// load all applied canned comments for a cartridge lot
+        /// load the applied canned comments for a cartridge lot: all of them, or only the newest
+        /// ones, newest first, when the handler was created with a maximum
         /// </summary>
         /// <param name="id"></param>
         /// <returns>list of the comments</returns>
@@ -85,10 +117,20 @@
                 return commentList;
 
             // Comments are matched on the lot's ID, and each one becomes a single line in the
-            // returned list, in the order the query returns them.
+            // returned list. Without a maximum they stay in the order the query returns them.
             var cartridgeLotCommentList = da.LoadQuery<CartridgeLotCommentDO>(MergeOption.OverwriteChanges)
                 .Where(dc => (dc.CartridgeLot.ID == cartridgeLot.ID))
                 .ToList();
+
+            if (_maxComments.HasValue)
+            {
+                // Sorted in memory so that a comment with no creation time always counts as the
+                // oldest, whatever way the database orders nulls.
+                cartridgeLotCommentList = cartridgeLotCommentList
+                    .OrderByDescending(dc => dc.CreateTime)
+                    .Take(_maxComments.Value)
+                    .ToList();
+            }
 
             if (cartridgeLotCommentList.Count() > 0)
             {
